Today the offline plug-in's startup update check is all or nothing. If the catalogue database of any one search table location cannot be opened, for example because its Catalogue.dxb is missing, locked or damaged, the check is abandoned for every database. It also skips the application-level check. All the log gets is a generic "CheckForUpdates failed" line.

Installations with several databases should still be told about updates for the databases that are readable. The log should also name the location that was skipped and why, so that a single broken database does not quietly turn off update notifications for everything else.

CheckForUpdates builds its detectors in one expression. It maps every entry of _searchTablePaths through GetUriBasedUpdateDetector and collects the results into a list. GetUriBasedUpdateDetector constructs a DBA for the Catalogue.dxb next to the search table and calls OpenDBConnection straight away. Any exception from that, which is most likely for a file that is missing or cannot be opened, escapes the Select. It lands in the single catch around the whole setup. The existing comment says so plainly: an exception while building any detector ends the check before anything starts. The database-less detector is never added, the composite is never created and no task is started.

That is the wrong granularity. The detectors are independent of each other. Each one carries its own index URL and its own metadata reader, and the composite only aggregates their answers. Nothing about one unreadable database says anything about the others. The null-database detector in particular needs no database at all, yet it is lost too. The log line "CheckForUpdates failed" also does not say which location broke the check, so someone looking at the log cannot tell which database to repair.

What I want is per-location isolation. Each location's detector is built inside its own try/catch. A failure is logged together with the location's DatabaseInternalName and SearchTablePath, and only that location is left out. Every detector that could be built still goes into the composite, followed by the null-database detector as before. I put this in a small private helper, TryGetUriBasedUpdateDetector, that returns null on failure. CheckForUpdates then becomes a plain foreach that adds the non-null results, which keeps the original order of the surviving locations.

I considered checking File.Exists on the Catalogue.dxb path before calling GetUriBasedUpdateDetector. I decided against it for two reasons. GetUriBasedUpdateDetector and GetUpdateDetector are protected virtual, so a subclass may well produce detectors for locations whose files do not exist on disk, and an existence check in CheckForUpdates would silently skip those. An existence check would also miss the other failure modes, such as a locked or corrupt file that OpenDBConnection rejects. Catching around the virtual call covers every reason a detector cannot be built and leaves overriding behaviour untouched.

I keep the outer try/catch. The catalogue index string, the null detector, the composite and the task start can still fail, and that catch and its message stay as they are. The fire-and-forget comment is still accurate, because the outer catch still covers only the setup. The comment above the detector list has to change, since it would now be false. The file's header comment, which says one detector is built per search table location, also needs a clause about skipped locations. The doc comment of GetUriBasedUpdateDetector should say that an exception there now costs only that location.

One extra case deserves a log line. There may be search table locations but none of their detectors can be built. The check then runs only the null-database detector against the default index. I log that at Info level, because otherwise the log would show the per-location errors but not that database updates are effectively not being checked at all. When _searchTablePaths is empty, nothing changes and no such line is written. If _searchTablePaths itself were null, the foreach throws inside the outer try just as the Select did, so that path also behaves as before.

An example with two locations makes the difference clear. The first has DatabaseInternalName Lamps and a readable Catalogue.dxb. The second has no Catalogue.dxb in its folder, so OpenDBConnection probably throws. Today the check stops at the second location. The log holds one "CheckForUpdates failed" error and no background task runs. With the change, the log holds an error naming the second location's internal name and search table path. The composite is built from the Lamps detector and the null-database detector, and a positive answer from the Lamps index still raises the Yes/No prompt. If both locations fail, the composite contains only the null-database detector, and the Info line records that only the default index is checked.

Nothing a caller uses changes. Both constructors, CheckForUpdates and UpdateAll keep their signatures, and the startup code keeps calling CheckForUpdates exactly as today. UpdateAll is deliberately left alone. It only describes databases to the external updater and never opens them, and it is not clear that leaving missing databases out of the XML is right, since the updater may be the one that puts them in place. The handling of update results, the notification flag and the message box are untouched.

One consequence is worth stating. A DBA opened for a location whose detector creation then fails in GetUpdateDetector stays as it is today. The helper does not try to close it, because I only know that DBA has OpenDBConnection and not how it is released, even though no metadata reader will ever use that connection afterwards.

A test should use a subclass overriding GetUriBasedUpdateDetector. It throws for one location and returns a stub detector for another. The test then asserts that the composite still runs the stub and that an update reported by it reaches the message box service exactly once. A second case lets every location throw and checks that the null-database detector still runs and that no exception escapes CheckForUpdates. A third case, with an empty location list, pins down that behaviour is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Detects and installs updates for the manufacturer's offline catalogue databases. CheckForUpdates
  * builds one URI-based detector per search table location, each reading its database timestamp
- * through a DbaMetadataReader. It adds one database-less detector and runs them all as a composite
+ * through a DbaMetadataReader, and skips with a logged error any location whose detector cannot
+ * be built. It adds one database-less detector and runs them all as a composite
  * on a background task. The first positive result shows a Yes/No message box, and Yes leads to
  * UpdateAll. UpdateAll writes an XML description of every database and of the running process,
  * launches the external updater with that file's path, and deletes the file once the updater
@@ -74,11 +75,23 @@
                 // database index URL.
                 catalogueUpdateIndex = $"https://www.catalogue-updates.example/{_manufacturerOpkName}/CatalogueUpdateInformation.bin";
 
-                // An exception while building any detector is caught below and ends the check
-                // before anything starts.
-                var updateDetectors = new List<IUpdateDetector>(
-                    _searchTablePaths.Select(x => GetUriBasedUpdateDetector(x, catalogueUpdateIndex, _logger))
-                        .ToList());
+                // A location whose detector cannot be built is logged and left out, so one missing
+                // or unreadable database does not stop the check for the others.
+                var updateDetectors = new List<IUpdateDetector>();
+                foreach (var searchTableLocationInformation in _searchTablePaths)
+                {
+                    IUpdateDetector databaseUpdateDetector = TryGetUriBasedUpdateDetector(searchTableLocationInformation, catalogueUpdateIndex);
+                    if (databaseUpdateDetector != null)
+                    {
+                        updateDetectors.Add(databaseUpdateDetector);
+                    }
+                }
+
+                if (_searchTablePaths.Count > 0 && updateDetectors.Count == 0)
+                {
+                    _logger.Info("no catalogue database could be checked for updates; only the default index is checked");
+                }
+
                 // The extra detector has no database: its NullMetadataReader always reports
                 // timestamp 0, and it uses the fixed default index address.
                 IUpdateDetector updateDetector = GetUpdateDetector(_nullDatabaseUpdateIndexUri, catalogueUpdateIndex, new NullMetadataReader(), System.Windows.Forms.Application.ProductVersion, _logger);
@@ -99,6 +112,26 @@
         }
 
         /// <summary>
+        /// Builds the detector for one search table location. Any exception, for example from a
+        /// missing or locked Catalogue.dxb, is logged together with the location and yields null
+        /// so that only this location is skipped.
+        /// </summary>
+        private IUpdateDetector TryGetUriBasedUpdateDetector(
+            SearchTableLocationInformation searchTableLocationInformation,
+            string catalogueUpdateIndex)
+        {
+            try
+            {
+                return GetUriBasedUpdateDetector(searchTableLocationInformation, catalogueUpdateIndex, _logger);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Update check skipped for database {searchTableLocationInformation.DatabaseInternalName} at {searchTableLocationInformation.SearchTablePath}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Virtual factory through which both kinds of detector are created, so a subclass can
         /// substitute them.
         /// </summary>
@@ -118,7 +151,9 @@
         }
         /// <summary>
         /// Opens Catalogue.dxb from the search table's folder; DbaMetadataReader reopens the
-        /// connection only when it is closed and closes it after reading the timestamp.
+        /// connection only when it is closed and closes it after reading the timestamp. An
+        /// exception thrown here, for instance because the file cannot be opened, makes
+        /// CheckForUpdates skip only this location.
         /// </summary>
         protected virtual IUpdateDetector GetUriBasedUpdateDetector(
             SearchTableLocationInformation searchTableLocationInformation,
